A missile sitting in its idle state launches after exactly the number of ticks its launch data configures. Nothing outside the state can see how far the wait has progressed or influence it. Battle logic that wants to fire a waiting missile early, push its launch back, or freeze it for a while has no way to do so.

Let other battle logic read the ticks left, move a single missile's launch earlier or later, fire it on the next tick, and hold and release it. Adjustments must survive snapshot restore and must not carry over to the next wait. Untouched missiles keep today's timing.

The idle state decides when a missile launches with one private counter. Each update while waitActive is set increments accActiveTime and compares it with m_nLaunchWaitTime, read from the missile behavior's launch data. When the counter reaches that number, DoIdleToActive runs and waitActive is cleared. Everything involved is private, so the only influence anyone has on the timing is the configured number itself.

That number is the wrong place to adjust one missile. The launch data is probably shared by every missile built from the same configuration, so writing to it to delay one shot could delay others too. It also says nothing about progress: a caller who knows the wait is 30 still cannot tell whether this missile is on its second tick or its twenty-ninth. The need is for a per-entry adjustment that lives beside the counter.

I keep the configured value as the base and store a signed offset, extraWaitTime, that is added whenever the wait is evaluated. The alternative is to copy the configured wait into a field when the state begins and modify that copy. I avoid it because the present code reads the launch data at update time, and nothing in OnStateBegin shows that the data is already assigned at that point. An offset keeps the late read and leaves the existing order of events alone.

Another tempting shortcut is to alter accActiveTime directly, for instance by subtracting five to delay by five. That gives the right moment but makes the counter stop meaning ticks counted, and its comment says it counts from 1. Keeping the offset separate leaves the counter honest and makes a snapshot easier to read when someone is chasing a desync.

A hold is a different thing from a delay, because its length is unknown when it starts. I represent it with a flag, launchHeld, that stops the counter while it is set. Whatever was left when the hold began is still left when it ends. Pushing the launch back by one on every held tick would work in principle, but it makes the holder responsible for acting every tick, and one missed call shortens the hold.

With a configured wait of 3 and no requests, the counter today goes 1, 2, 3 and the missile launches on the third update. Under the new condition the offset is 0 and the flag is false, so the comparison is still against 3 and the launch still lands on the third update. A configured wait of 0 also behaves as now: the counter reaches 1 on the first update, which already satisfies the comparison.

Now take the same wait of 3 and call ShiftLaunch(2) after the first update. Two ticks are left, so the target becomes four, the offset becomes 2, and the launch comes when the counter reaches 5. Today there is no such request and the missile goes at 3. With a configured wait of 30 and LaunchOnNextTick called after the first update, the offset becomes -28, the effective wait is 2, and the very next update launches instead of the thirtieth.

Shifting earlier needs a floor. With a wait of 3 and one tick counted, a shift of -10 cannot launch in the past, so the remaining wait is clamped to 1 and the missile goes on the next update. I clamp at the moment of the request rather than just letting the offset run far below zero. Otherwise a later shift of 5 would be swallowed by the invisible surplus, whereas with the clamp it gives six ticks from that moment, which is what the caller can work out from the number they read.

The remaining count includes the tick that launches. That makes it 3 before the first update of a three-tick wait, 1 just before the launching update, and 0 when nothing is pending. Reporting at least 1 while waiting matters for a configured wait of 0 or below, where plain subtraction would give 0 or a negative number for a missile that has not launched yet. Zero then has a single meaning.

Requests on a missile that is no longer waiting return false and change nothing, so a caller can tell a late request from an accepted one. LaunchOnNextTick also lifts a hold, because asking for an immediate launch and leaving the counter frozen would contradict each other. ShiftLaunch leaves the hold alone: a held missile can have its remaining time changed and still waits for its release.

Two things must follow the new fields around. OnStateBegin has to reset both, next to the counter, or a second entry would inherit the previous delay or even begin held and never launch. Overwrite has to copy both as well, since it copies the wait fields one by one. Without that, restoring a state taken after a delay would fall back to the configured timing while the run it came from does not. The comment there speaks of three fields and has to be corrected too.

There are limits I accept. waitActive is cleared only after DoIdleToActive returns, so a request made from inside the activation would report success without effect, and a missile that leaves the state before launching keeps reporting a wait. Neither does lasting harm, because the next OnStateBegin resets the adjustment, and callers should go through the entity's current state anyway. A shift close to the integer maximum would overflow, but an open-ended wait is exactly what the hold is for. These calls also belong in simulation code, so that every run makes them on the same tick.

Existing users are not disturbed. The factory builds the state with game, id and parent, and those constructors stay as they are. The missile flight tests loop while the current sub-state is LSMissileState_Idle, which also shows how a caller reaches the instance: take that sub-state, cast it, and make the request. Such a loop would only fail to finish if the test itself holds the missile and never releases it.

Tests should first pin the untouched case, a wait of 3 launching on the third update. Then I want a shift of 2 launching on the fifth, a shift of -10 launching on the next update, and a hold that leaves the remaining count unchanged over several updates and resumes from it after release. An immediate launch during a hold deserves its own case. Last, a held and shifted state copied through Overwrite should report the same remaining ticks and hold as its source, given the same launch data, and re-entering the state should start from the configured wait.

@@ -1,5 +1,7 @@
 /*
  * Keeps a missile hidden for the launcher's m_nLaunchWaitTime ticks, then launches it.
+ * While it waits, other battle logic can read the ticks left, move the launch earlier or later,
+ * or hold it until it is released.
  * DoIdleToActive places the missile around its locked target, turns it on directly or through a
  * warning effect, and picks a target when it auto-aims. It then switches to one of four flight
  * states, and in the same call still adds the aura buff, catch settings and attack physics. The
@@ -23,6 +25,14 @@
         /// </summary>
         private bool waitHide = false;
         private int accActiveTime;
+        /// <summary>
+        /// Ticks added to the configured wait time for this entry only. Negative launches earlier.
+        /// </summary>
+        private int extraWaitTime;
+        /// <summary>
+        /// While set, the wait does not advance and the missile stays idle.
+        /// </summary>
+        private bool launchHeld = false;
 
         public LSMissileState_Idle()
         {
@@ -44,6 +54,8 @@
             base.OnStateBegin(parameter);
             waitActive = true;
             accActiveTime = 0;
+            extraWaitTime = 0;
+            launchHeld = false;
             waitHide = true;
             Parent.Visual.SetActive(false);
         }
@@ -62,17 +74,93 @@
                 waitHide = false;
             }
 
-            if (waitActive)
-            {
-                // Counts from 1, so with m_nLaunchWaitTime 3 the missile activates on the third
-                // tick.
+            // A held tick is not counted, so the wait resumes where it stopped.
+            if (waitActive && !launchHeld)
+            {
+                // Counts from 1, so with a wait time of 3 the missile activates on the third
+                // counted tick.
                 ++accActiveTime;
-                if (accActiveTime >= (Parent.GetComponent<LSBehavior>() as LSMissileBehavior).MissileLaunch.m_nLaunchWaitTime)
+                if (accActiveTime >= GetLaunchWaitTime())
                 {
                     DoIdleToActive();
                     waitActive = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks left until the launch, including the launching tick itself. At least 1 while the
+        /// missile waits, 0 when no launch is pending. Does not change during a hold.
+        /// </summary>
+        public int GetRemainingLaunchWait()
+        {
+            if (!waitActive)
+                return 0;
+
+            int remaining = GetLaunchWaitTime() - accActiveTime;
+            return remaining > 1 ? remaining : 1;
+        }
+
+        /// <summary>
+        /// Moves the launch later by the given ticks, or earlier when negative, but never before
+        /// the next counted tick. Returns false when no launch is pending.
+        /// </summary>
+        public bool ShiftLaunch(int ticks)
+        {
+            if (!waitActive)
+                return false;
+
+            SetRemainingLaunchWait(GetRemainingLaunchWait() + ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Launches on the next tick, lifting a hold if there is one. Returns false when no launch
+        /// is pending.
+        /// </summary>
+        public bool LaunchOnNextTick()
+        {
+            if (!waitActive)
+                return false;
+
+            launchHeld = false;
+            SetRemainingLaunchWait(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the wait where it is, or releases it again. Returns false when no launch is
+        /// pending.
+        /// </summary>
+        public bool SetLaunchHold(bool hold)
+        {
+            if (!waitActive)
+                return false;
+
+            launchHeld = hold;
+            return true;
+        }
+
+        public bool IsLaunchHeld()
+        {
+            return waitActive && launchHeld;
+        }
+
+        /// <summary>
+        /// The configured wait time plus the adjustment made for this entry.
+        /// </summary>
+        private int GetLaunchWaitTime()
+        {
+            var curBehavior = Parent.GetComponent<LSBehavior>() as LSMissileBehavior;
+            return curBehavior.MissileLaunch.m_nLaunchWaitTime + extraWaitTime;
+        }
+
+        private void SetRemainingLaunchWait(int remaining)
+        {
+            // Clamped here so that a later shift starts from the ticks really left.
+            if (remaining < 1)
+                remaining = 1;
+            extraWaitTime += accActiveTime + remaining - GetLaunchWaitTime();
         }
 
         private void DoIdleToActive()
@@ -242,14 +330,16 @@
         public override void Overwrite(LSState other)
         {
             if (HasOverwrite()) return;
-            // Only the three wait and counter fields are copied; the launch data is read from the
-            // behavior each time.
+            // Only the wait, counter and launch adjustment fields are copied; the launch data is
+            // read from the behavior each time.
             if(other is LSMissileState_Idle)
             {
                 LSMissileState_Idle s =other as LSMissileState_Idle;
                 waitActive = s.waitActive;
                 waitHide = s.waitHide;
                 accActiveTime = s.accActiveTime;
+                extraWaitTime = s.extraWaitTime;
+                launchHeld = s.launchHeld;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
